Removing several firewall session timer profiles from a list does not work through the pipeline. When a record carrying OrgId, ProjectId and FirewallSessionTimerProfileId is piped in, the whole record is turned into text and used as the organization ID, while the other two IDs must still be given by name. Piped records with text IDs should delete exactly the profile they name, each with its own values. Piping a plain organization ID must keep working, and so must naming everything. It is acceptable that piped input lacking a project or profile ID gives an error for that input instead of a prompt.

The cmdlet deletes one profile addressed by three strings: organization, project and profile. Only OrgId takes pipeline input, and it takes it by value. ProjectId and FirewallSessionTimerProfileId are mandatory with no pipeline source at all. So a list of profiles, which is the natural input for a bulk delete, cannot drive the cmdlet even if every row holds all the IDs.

Worse, it does not fail cleanly. PowerShell can convert practically any object to a string, so a record piped to a by-value string parameter is accepted. Take a record with OrgId default, ProjectId dev and FirewallSessionTimerProfileId web-timers, piped while the last two are also given by name. Under the present lines OrgId becomes text of the form @{OrgId=default; ProjectId=dev; ...}, and that text goes into the delete call as the organization. The request then addresses a path nobody meant.

The cure is to let all three IDs bind by property name, while OrgId keeps its by-value binding. PowerShell tries by-value binding without conversion first, then property names without conversion, and only then by-value binding with conversion. The record above is not a string, so its OrgId property is taken before the whole-object conversion gets a chance. The three parameters end up as default, dev and web-timers. A plain string default, piped with the other two IDs named, still binds by value exactly as today, since it matches at the first step.

Dropping by-value binding from OrgId would be stricter, but it would break anyone who pipes organization IDs now, so I keep it. That leaves a limit I accept: a record with no OrgId property, or one whose OrgId is a number, still reaches the conversion step and is stringified as a whole. Rows from a CSV file always carry text, so the usual source is fine. I want the class help to say that the properties are text, so the limit is stated where users look.

There is a second half to this. CallApiProxy is an iterator, so its body runs only on enumeration, and it reads OrgId, ProjectId, FirewallSessionTimerProfileId and _override from the cmdlet at that moment. PowerShell sets those properties again for every pipeline record. If a result is enumerated after the next record is bound, the delete uses the wrong record's IDs. With records default/dev/web-timers and default/test/db-timers, collecting both results and enumerating them afterwards sends whatever the properties hold by then, twice, and never the two intended calls. The base class probably enumerates straight away, but that still has to be checked, and once all three IDs vary per record I do not want a delete to depend on it.

I could make the call eagerly and return an empty sequence. That would move the request, and any exception it throws, from enumeration to the call of CallApiProxy, and the base class may handle errors around only one of those. Instead CallApiProxy becomes an ordinary method that hands the current values to a private static iterator. Arguments to an iterator are captured when it is called, so each result keeps its own IDs, while the request still waits for enumeration and the sequence is still empty. Being static, the iterator cannot slip back to reading the properties.

I leave _override bound by name only. It applies naturally to a whole run, and a record from a CSV file would hold the word True as text, which PowerShell does not accept for a Boolean parameter. I also do not add a shorter alias such as Id for the profile: many objects have an Id property, and binding one of those by accident is a poor idea for a delete.

One visible change comes with the mandatory parameters. Today, leaving out ProjectId prompts before any input is processed. Once it can come from the pipeline, PowerShell waits for the piped input and reports an error for each object that does not supply it, without calling the delete. Without piped input the prompt remains. An ID given by name still wins over the property of the same name in the record, which allows one project to be fixed for a whole list.

Tests should pin the arguments that reach the API proxy. One should pipe two complete records and expect two calls, each with its own three IDs in the order organization, project, profile. Another should pipe the string default with the other IDs named and expect the same call as now. A third should obtain two results from CallApiProxy with different property values between them, enumerate both later, and expect each call to carry the values from its own time. A record without ProjectId should give an error and no call.

@@ -1,9 +1,10 @@
 /*
- * Deletes a firewall session timer profile that belongs to an organization and a project. OrgId is
- * bound by name or from the pipeline. ProjectId and the profile ID are mandatory named parameters.
- * The optional nullable override flag is passed along with them. CreateApiProxy supplies a proxy
- * for the chosen connection, and CallApiProxy performs the delete inside an iterator that yields
- * no items.
+ * Deletes a firewall session timer profile that belongs to an organization and a project. All three
+ * IDs are mandatory. Each is bound by name or from the property of the same name on a piped record,
+ * and OrgId also accepts a piped string. The optional nullable override flag is bound by name only
+ * and is passed along with them. CreateApiProxy supplies a proxy for the chosen connection.
+ * CallApiProxy hands the values of the current record to an iterator that performs the delete and
+ * yields no items.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi
 {
@@ -18,6 +19,9 @@
     /// <summary>
     /// <para type="synopsis">Delete FirewallSessionTimerProfile along with all the entities contained by
     /// this FirewallSessionTimerProfile.</para>
+    /// <para type="description">Accepts piped records whose OrgId, ProjectId and
+    /// FirewallSessionTimerProfileId text properties name the profile to delete. A piped string is
+    /// taken as the organization ID.</para>
     /// </summary>
     [OutputType(typeof(void))]
     [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallSessionTimerProfile")]
@@ -27,17 +31,19 @@
 
         // Organization ID
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // A string is bound by value. For a record, PowerShell tries the OrgId property before it
+        // falls back to converting the whole record to a string.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String OrgId { get; set; }
 
         // Project ID
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String ProjectId { get; set; }
 
         // FirewallSessionTimerProfile ID
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String FirewallSessionTimerProfileId { get; set; }
 
         // Request header for firewall enforcement point actions
@@ -63,15 +69,30 @@
         }
 
         /// <summary>
-        /// Deferred by the iterator: the delete happens only when the caller enumerates the result.
+        /// Captures the parameter values of the current pipeline record, because PowerShell sets the
+        /// properties again for the next record.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyFirewallSessionTimerProfileApi api)
+        {
+            return DeleteProfile(api, OrgId, ProjectId, FirewallSessionTimerProfileId, _override);
+        }
+
+        /// <summary>
+        /// Deferred by the iterator: the delete happens only when the caller enumerates the result.
+        /// It is static so that it uses the captured values and never the cmdlet's properties.
+        /// </summary>
+        private static IEnumerable DeleteProfile(
+            PolicyFirewallSessionTimerProfileApi api,
+            System.String orgId,
+            System.String projectId,
+            System.String firewallSessionTimerProfileId,
+            System.Boolean? _override)
         {
             // The three IDs must stay in the order organization, project, profile. All three are
             // strings, so a wrong order would still compile but would address a different resource
             // path.
             api.OrgsOrgIdProjectsProjectIdInfraDeletePolicyFirewallSessionTimerProfile(
-            OrgId, ProjectId, FirewallSessionTimerProfileId, _override);
+            orgId, projectId, firewallSessionTimerProfileId, _override);
             // Finishes with an empty sequence, so the cmdlet emits no objects.
             yield break;
         }
